The FlyUp tests check the flyer's behaviour mostly at single moments, so several failures can slip through. If the expected push never comes, the boost helper quietly returns the speed of whatever frame it stopped on. The height bar is compared only after steering, and the left limit only after long key holds. The win test never checks that the game was still open when the parachute appeared, and the dip test never checks that no push came during the dip. These checks should hold frame by frame, and a missing push should fail clearly.

The file drives the FlyUp scene through Play.Do and reads state back from the flyer, the bar and the parachute. Most assertions fall at one moment after a fixed wait or key hold. That proves the state at that moment but says little about the path the game took to get there. I want to tighten the places where a wrong path can still pass, without loosening any existing check and without touching the game code.

The first weakness is in Boost. It loops while fewer than n forceFX sounds have played, for at most 300 frames of 0.02 s, and then returns the flyer's Rigidbody2D velocity.y. Nothing checks why the loop stopped. If the n-th push never comes within 6 s, Boost still returns a speed. The caller then compares it with 40 or 20. That comparison fails for a misleading reason, or it passes if some other frame happens to be fast. The fix is a single assertion after the loop that the forceFX count equals n.

I choose equality over "at least n" on purpose. The loop steps one frame at a time and stops as soon as the count reaches n, so a count above n would mean two pushes in one frame, or a push that was already past when Boost was called. Either case would make the speed it returns meaningless. For example, if the scene never triggered the second push, Boost(2) today runs 300 frames and returns whatever velocity.y is 6 s after it was called. With the new line it fails on the sound count, which is the real cause.

The second weakness is the bar check. The formula -4 + 4 * (y + 4.11) / 160 appears twice in the steering test, with its explanation written as a comment above the first copy. Both copies run at moments when the flyer has just been steered. The bar is supposed to track height the whole time, though, and a bar that updates only on some frames, or lags a frame behind, would pass both of those checks. I move the formula into one helper, AssertBarFollows, with the explanation as its doc comment. The steering test then calls it in both places with the same arguments and precision, so those checks stay exactly as strict as before.

Then I add a test that steps the scene frame by frame until the parachute appears, capped at 300 frames like the existing parachute loop, and checks the bar on every frame. At the end it asserts that the parachute is active, so the loop cannot just run out and pass.

I considered the dip, where y goes below -4.5 and the formula gives slightly less than -4. At y -4.5 the expected value is -4 + 4 * (-0.39) / 160, about -4.0098. At precision 1 that compares as -4.0 whether the bar clamps at -4 or follows the line. So the dip does not make the new test fragile unless the flyer sinks more than about two units below -4.11, which the dip test's own numbers do not suggest. As a second example, at y 75.89 the helper expects -2, which matches the comment that the helper now carries.

The third weakness is the left limit. The steering test holds LeftArrow for 1.7 s and then 0.3 s more, and checks x -7.6 both times. A limit that lets the flyer overshoot and then snaps it back, or that jitters at the edge, would still read -7.6 at those two moments. The new test holds LeftArrow in 0.02 s steps for 100 frames, which is 2 s in total, the same as the two holds added together. On each frame it asserts that x has not grown and has not gone below -7.605, and at the end that x equals -7.6 to two places. The extra 0.005 below the limit leaves room for float noise without letting a real overshoot of one frame's movement through. At 5 units per second, one frame's movement is 0.1 units, so an overshoot would be far outside that margin.

Using "key LeftArrow 0.02" follows the same form as the existing key holds, just with a frame-sized duration. Pushes act upward, so nothing in the scene should move the flyer right while the key is held. That is why the "never grows" check is safe.

The dip test gets a smaller sharpening. The push test shows that Boost(1), started from the beginning, stops around y 1, far above the dip at y below -4.5. So the launch itself is not one of the forceFX pushes, and no forceFX can have played by 0.1 s or by 0.2 s. I assert a count of 0 at both moments. This pins down that the trampoline's first bounce is not counted as a push, and it would catch a sound firing early during the dip.

The win test gets two additions. Right after the loop confirms that the parachute is active, I assert that Play.Result is still -1. Later in the test the result is checked as -1 at 4.48 s, but a result that flickered to a value at the moment of the storm and then reset would not be caught. The later check also says "under the parachute the flyer sinks", yet only the position is checked there. So after the 4.48 s wait I also assert that the parachute is still active, and I change the comment so it says that. The final result checks stay as they are.

I considered other ways to do this. I could have added frame-by-frame checks inside the existing tests instead of new ones. That would change how those tests spend time. For example, stepping the steering test in 0.02 s frames in place of its 1.7 s hold could shift where the flyer is when the later asserts run. New tests keep the existing timelines untouched. I also considered checking a per-frame speed cap between pushes. But the existing test checks the second push against 12 only after 0.04 s, not after one frame, so a per-frame rule would go beyond what the scene is already shown to do.

The header comment describes what Boost does, so I update it to say that Boost fails when the push never comes and that the bar and the left limit are now also checked frame by frame. The Boost doc stays true, and I add an inline comment explaining the new assertion. The comment above the first bar check in the steering test moves into the helper's doc, so no comment is left describing a formula that is no longer there.

No names used elsewhere change. Boost keeps its signature and return value, and every existing assertion stays with the same values and precision. The new tests use only Play.Start, Play.Do, Play.Obj, Play.Sounds and Play.Result, which the file already calls in the same ways, so no new import is needed.

@@ -2,8 +2,9 @@
  * Plays the FlyUp scene and checks the flyer's arc. It dips on the trampoline, launches, and gets
  * pushes from clouds and the trampoline that settle back under a speed cap. Arrow keys steer it
  * between x limits while a bar tracks its height, and a storm cloud opens the parachute and leads
- * to a win. Boost advances time in 0.02 s frames, counting forceFX plays to spot each push, and
- * reads the Rigidbody2D's upward velocity at that frame.
+ * to a win. Boost advances time in 0.02 s frames, counting forceFX plays to spot each push, fails
+ * if that push never comes, and reads the Rigidbody2D's upward velocity at that frame. The bar and
+ * the left limit are also checked frame by frame, not only where the flyer ends up.
  */
 using EduUtils.Visual;
 using UnityEngine;
@@ -22,7 +23,18 @@
         {
             Play.Do("wait 0.02");
         }
+        // Without this, running out of frames would hand back the speed of an unrelated frame.
+        Assert.Equal(n, Play.Sounds("forceFX"));
         return Play.Obj("aiurel").GetComponent<Rigidbody2D>().velocity.y;
+    }
+
+    /// <summary>
+    /// Checks the bar against the flyer's height. The bar maps height linearly: y -4.11 gives a
+    /// local y of -4, and every 160 units up adds 4. So y 75.89 gives -2.
+    /// </summary>
+    private static void AssertBarFollows(Transform aiurel, Transform bar)
+    {
+        Assert.Equal(-4f + 4f * (aiurel.position.y + 4.11f) / 160f, bar.localPosition.y, 1);
     }
 
     [Fact]
@@ -32,6 +44,7 @@
         GameObject aiurel = Play.Obj("aiurel");
         Play.Do("wait 0.1");
         Assert.True(aiurel.transform.position.y < -4.5f);
+        Assert.Equal(0, Play.Sounds("forceFX"));
         Assert.Equal(0u, aiurel.GetComponent<ObjectSequence>().CurrentChildIndex);
         // During the dip the body is kinematic and shows frame 0. By 0.2 s it shows frame 1 and
         // rises faster than 10.
@@ -39,6 +52,8 @@
         Play.Do("wait 0.1");
         Assert.Equal(1u, aiurel.GetComponent<ObjectSequence>().CurrentChildIndex);
         Assert.True(aiurel.GetComponent<Rigidbody2D>().velocity.y > 10f);
+        // The launch is not one of the pushes, so no forceFX has played yet.
+        Assert.Equal(0, Play.Sounds("forceFX"));
     }
 
     [Fact]
@@ -70,15 +85,48 @@
         Play.Do("key LeftArrow 1.7");
         // -7.6 is the left limit, and holding LeftArrow for another 0.3 s leaves it there.
         Assert.Equal(-7.6f, aiurel.position.x, 2);
-        // The bar maps height linearly: y -4.11 gives a local y of -4, and every 160 units up adds
-        // 4. So y 75.89 gives -2.
-        Assert.Equal(-4f + 4f * (aiurel.position.y + 4.11f) / 160f, bar.localPosition.y, 1);
+        AssertBarFollows(aiurel, bar);
         Play.Do("key LeftArrow 0.3");
         Assert.Equal(-7.6f, aiurel.position.x, 2);
         Play.Do("key RightArrow 0.5");
         // 0.5 s of RightArrow moves the flyer 2.5 units, which is 5 units per second.
         Assert.Equal(-5.1f, aiurel.position.x, 2);
-        Assert.Equal(-4f + 4f * (aiurel.position.y + 4.11f) / 160f, bar.localPosition.y, 1);
+        AssertBarFollows(aiurel, bar);
+    }
+
+    [Fact]
+    public void TheBarFollowsTheHeightOnEveryFrameUntilTheParachuteOpens()
+    {
+        Play.Start("FlyUp");
+        GameObject parachute = Play.Obj("parachute");
+        Transform aiurel = Play.Obj("aiurel").transform;
+        Transform bar = Play.Obj("bar").transform;
+        // Covers the whole way up from the dip to the storm cloud, for at most 6 s, not just the
+        // heights where the flyer ends up after steering.
+        for (int i = 0; i < 300 && !parachute.activeSelf; i++)
+        {
+            Play.Do("wait 0.02");
+            AssertBarFollows(aiurel, bar);
+        }
+        Assert.True(parachute.activeSelf);
+    }
+
+    [Fact]
+    public void HoldingLeftArrowNeverCarriesTheFlyerPastTheLeftLimit()
+    {
+        Play.Start("FlyUp");
+        Transform aiurel = Play.Obj("aiurel").transform;
+        float x = aiurel.position.x;
+        // 100 frames of LeftArrow make 2 s, as long as the 1.7 s and 0.3 s holds together. Each
+        // frame may only move the flyer left, and never beyond -7.6.
+        for (int i = 0; i < 100; i++)
+        {
+            Play.Do("key LeftArrow 0.02");
+            Assert.True(aiurel.position.x <= x);
+            Assert.True(aiurel.position.x >= -7.605f);
+            x = aiurel.position.x;
+        }
+        Assert.Equal(-7.6f, x, 2);
     }
 
     [Fact]
@@ -94,13 +142,16 @@
         GameObject aiurel = Play.Obj("aiurel");
         float y = aiurel.transform.position.y;
         Assert.True(parachute.activeSelf);
+        // The game is still open when the parachute appears.
+        Assert.Equal(-1, Play.Result);
         Assert.NotNull(GameObject.Find("rain(Clone)"));
         Assert.Equal(1, Play.Sounds("stormFX"));
         Assert.Equal(0u, aiurel.GetComponent<ObjectSequence>().CurrentChildIndex);
         Play.Do("wait 4.48");
-        // Under the parachute the flyer sinks more than 12 units within 4.48 s, and the win lands
-        // at 4.5 s.
+        // Under the parachute the flyer sinks more than 12 units within 4.48 s, the parachute is
+        // still open then, and the win lands at 4.5 s.
         Assert.True(aiurel.transform.position.y < y - 12f);
+        Assert.True(parachute.activeSelf);
         Assert.Equal(-1, Play.Result);
         Play.Do("wait 0.02");
         Assert.Equal(1, Play.Result);
